Opening a leaderboard is slow because player details are fetched strictly one at a time: each PlayFab answer has to arrive before the next request goes out. Filling 50 rows takes at least 50 round trips back to back, and more when entries are filtered out, with the result announced only at the end. Please make the leaderboard fill noticeably faster by not waiting for every single answer in turn. The rows, their order and ranks, the filtering and the corrected rank of the current player must stay as they are, and PlayFab must not receive more requests per leaderboard than today.

The slow part is the loop in GetPlayersUserData. For each entry it raises isRequestingPlayerInfo, sends one GetUserData call and then yields every frame until a callback or the catch lowers the flag. Only then does it move to the next entry. The total wait is therefore the sum of all round trips, and DispatchOnLeaderboardRetrieved comes after the last of them. With NumberOfPlayerEntries at 50 and NumberOfRequestedEntries at 100, that means 50 waits in the best case and up to 100 when many entries drop out.

Nothing in a request depends on the previous answer. What does depend on order is the bookkeeping in the success callback: it increments indexRank, writes Rank and appends to leaderboardPlayersInfo. That works only because a single callback can be outstanding. If I simply sent several requests at once and left the callback alone, ranks would follow arrival order. With three entries where the third answers first, the third player would become rank 1.

So I separate the two concerns. The callback still parses the data, applies the filters and fills in park value and VIP, but it only stores its result in fetchedInfos under the index of its entry and marks isAnswered. Rank assignment and the append to the list move into the coroutine, which walks the entries in leaderboard order and waits for each one's answer before ranking it. Sorting the finished list afterwards would be an alternative, but ranks would then have to be written in a second pass anyway, and walking by index needs no sort key.

The loop sends up to MaxParallelPlayerInfoRequests calls, then ranks that batch, then sends the next. I choose 5 as a modest number, because these are mobile-style client calls and PlayFab probably throttles bursts. Sending everything at once would be simpler still, but it would ask for all 100 players even when the first 50 are fine, which is exactly the extra traffic I want to avoid.

The batch limit is also capped by the ranks still free, NumberOfPlayerEntries minus leaderboardPlayersInfo.Count. This matters for more than traffic. A batch can then fill the list at the earliest with its own last entry, so every request in it is one the sequential loop would have sent too. It also keeps numberOfCheaters the same, since that number corrects the current player's rank later and must not include entries past the point where the loop stops today. The increments can stay in the callback because a sum does not care about order, and the batch is fully answered before the loop can end.

Take 12 usable entries. Today they go out as 12 separate waits. With the new loop they go out as groups of 5, 5 and 2, so roughly three waits, each as long as its slowest answer. Now take a list that already holds 48 rows with plenty of entries left. The limit is the smaller of 5 and 2, so two requests go out. If both are accepted the list reaches 50 and the loop breaks; if one is filtered, the count is 49 and the next batch has a single request.

For ranks, take five entries where the second is filtered and the fourth has data that cannot be read. Today the first, third and fifth get ranks 1, 2 and 3, and numberOfCheaters rises by one. Under the new lines the second and fourth leave a null in fetchedInfos, the walk skips them, and the other three get the same 1, 2 and 3 whichever answer arrives first. The unreadable one still does not count as filtered.

The current player's position needs care, because the callback used to copy indexRank at that moment. It now records only which entry belongs to the player in currentPlayerEntryIndex, and the walk turns that into currentPlayerIndexRank once the rank is known. The starting value of -1 never matches an entry, so currentPlayerIndexRank stays 0 when the player is not among the accepted rows, as it does now.

Failures keep their present meaning. The error callback and the outer catch mark the entry answered with no info, so it takes no rank and the loop does not hang on it. Marking the same entry answered twice does no harm, which is why I prefer a flag per entry to a counter of outstanding calls. SocialView iterates the list from GetLeaderboardPlayersInfo, and it gets the same objects in the same order.

A test should answer a batch in reverse and check that ranks still follow the leaderboard. It should also pin that no more than five calls are open at once, that a list with 48 rows sends only two more at a time, and that the current player's corrected rank is unchanged when filtered entries sit above and below it.

@@ -4,7 +4,7 @@
  * that waits for an internet check, reads the player's current statistics, queues every other
  * non-negative statistic for deletion with -1, and uploads the scaled park value under the global
  * name and the per-level name. Leaderboard requests fetch up to 100 entries, drop negative or
- * over-cap values, then fetch each remaining player's basic info one at a time and drop more
+ * over-cap values, then fetch the remaining players' basic info in small batches and drop more
  * entries until 50 ranks are filled. Rank lookups store the current player's global and local
  * statistics, and once both exist they are compared with the ranks saved on Account to decide
  * whether a new-rank popup is due. One lazily created instance holds all this state until Dispose
@@ -64,6 +64,10 @@
         private const int NumberOfRequestedEntries = 100;
         private const int NumberOfPlayerEntries = 50;
         /// <summary>
+        /// Upper limit of player info requests that GetPlayersUserData keeps open at the same time.
+        /// </summary>
+        private const int MaxParallelPlayerInfoRequests = 5;
+        /// <summary>
         /// Uploads divide by this and displayed values multiply by it, so a park value of 2,345,678
         /// is stored as 2345 and shown to others as 2,345,000; anything below the thousands is
         /// lost.
@@ -536,18 +540,21 @@
         }
 
         /// <summary>
-        /// Fetches player data one request at a time, yielding until each callback clears
-        /// isRequestingPlayerInfo, so ranks are given in leaderboard order.
+        /// Fetches player data in small batches. Callbacks only store their answer by entry index;
+        /// the coroutine then walks the batch in leaderboard order to give the ranks.
         /// </summary>
         private IEnumerator GetPlayersUserData(string statisticName, int numberOfCheaters)
         {
-            var isRequestingPlayerInfo = false;
             leaderboardPlayersInfo.Clear();
             // indexRank counts only accepted entries, so ranks stay contiguous after filtering;
             // currentPlayerIndexRank stays 0 when the current player is not among them.
             int indexRank = 0;
             int currentPlayerIndexRank = 0;
             int i = 0, iMax = playerEntries.Count;
+            int nextEntryToRank = 0;
+            int currentPlayerEntryIndex = -1;
+            LeaderboardPlayerInfo[] fetchedInfos = new LeaderboardPlayerInfo[iMax];
+            bool[] isAnswered = new bool[iMax];
 
             while (i < iMax)
             {
@@ -558,9 +565,10 @@
                     Keys = new List<string>{ PlayerBasicInfo.PlayerBasicInfoKeyPlayfab }
                 };
 
+                int entryIndex = i;
+
                 try
                 {
-                    isRequestingPlayerInfo = true;
                     PlayFabClientAPI.GetUserData(request, result => {
                         LeaderboardPlayerInfo newPlayerInfo = new LeaderboardPlayerInfo();
                         PlayerBasicInfoSaveData playerBasicInfoData = new PlayerBasicInfoSaveData();
@@ -580,7 +588,7 @@
                                 // An entry whose data cannot be read is skipped without being
                                 // counted, so it neither takes a rank nor shifts the current
                                 // player's corrected rank.
-                                isRequestingPlayerInfo = false;
+                                isAnswered[entryIndex] = true;
                                 return;
                             }
 
@@ -593,18 +601,16 @@
                         if (newPlayerInfo.Level > PlayerLevel.GetMaxPlayerLevel() || (statisticName != ParkValueStatistic && newPlayerInfo.Level != Account.Instance.PlayerLevel))
                         {
                             numberOfCheaters += 1;
-                            isRequestingPlayerInfo = false;
+                            isAnswered[entryIndex] = true;
                             return;
                         }
-
-                        indexRank += 1;
 
                         // The current player's row uses local values for park value and VIP rather
                         // than the stored statistic.
                         if (playerEntry.PlayFabId == SocialPlatformsManager.Instance.PlayerBasicInfo.PlayfabId)
                         {
                             newPlayerInfo.ParkValue = SimulationManager.Instance.ParkValue;
-                            currentPlayerIndexRank = indexRank;
+                            currentPlayerEntryIndex = entryIndex;
                             newPlayerInfo.VIP = InAppPurchaseManager.Instance.isVIP;
                         } else
                         {
@@ -613,26 +619,53 @@
                             newPlayerInfo.ParkValue = this.GetFormatedParkValue((ulong) playerEntry.StatValue, false);
                         }
 
-                        newPlayerInfo.Rank = indexRank;
                         newPlayerInfo.PlayfabID = playerEntry.PlayFabId;
-                        leaderboardPlayersInfo.Add(newPlayerInfo);
-
-                        isRequestingPlayerInfo = false;
+                        fetchedInfos[entryIndex] = newPlayerInfo;
+
+                        isAnswered[entryIndex] = true;
                     }, error => {
-                        isRequestingPlayerInfo = false;
+                        isAnswered[entryIndex] = true;
                     }, null, null);
                 }
                 catch (Exception e)
                 {
                     //couldn't connect to Playfab
-                    isRequestingPlayerInfo = false;
+                    isAnswered[entryIndex] = true;
                 }
                 
-                // The loop moves on only after the success callback, the error callback or the
-                // catch clears the flag.
-                while (isRequestingPlayerInfo)
-                {
-                    yield return null;
+                i = i + 1;
+
+                // A batch is never larger than the number of ranks still free, so no player is
+                // requested that could turn out not to be needed.
+                int batchLimit = Mathf.Min(MaxParallelPlayerInfoRequests, NumberOfPlayerEntries - leaderboardPlayersInfo.Count);
+                if (i < iMax && i - nextEntryToRank < batchLimit)
+                {
+                    continue;
+                }
+
+                // Answers may arrive in any order, so ranks are given here in leaderboard order;
+                // an entry that failed or was filtered out has no info and takes no rank.
+                for (; nextEntryToRank < i; nextEntryToRank++)
+                {
+                    while (!isAnswered[nextEntryToRank])
+                    {
+                        yield return null;
+                    }
+
+                    LeaderboardPlayerInfo fetchedInfo = fetchedInfos[nextEntryToRank];
+                    if (fetchedInfo == null)
+                    {
+                        continue;
+                    }
+
+                    indexRank += 1;
+                    fetchedInfo.Rank = indexRank;
+                    leaderboardPlayersInfo.Add(fetchedInfo);
+
+                    if (nextEntryToRank == currentPlayerEntryIndex)
+                    {
+                        currentPlayerIndexRank = indexRank;
+                    }
                 }
 
                 //Leaderboard List should have maximum size
@@ -640,8 +673,6 @@
                 {
                     break;
                 }
-
-                i = i + 1;
             }
 
             //Remove Loading Data View
